The menu tests mostly check the way into each state and rarely the way back. Nothing checks that sound turned back on takes effect before a restart. The quit dialog is only closed with sound on, so it is unchecked which sound button returns with sound off. The locks are not checked after leaving for a level and coming back. The camera is only followed for a quarter turn. Back buttons are not checked to restore the main menu. Each of these round trips should return the menu to what it showed before.

Most cases in this class leave the menu in a new state and stop there. The sound case turns sound off, restarts, and only checks the volume of 1 after another start. The quit case closes the dialog only while sound is on. The camera case waits 4.5 seconds and checks a 90 degree turn. The panel case checks that backbtn hides level and nothing more. The buttons case ends at moregames without looking at the scene afterwards. Any part of the menu that puts itself back together wrongly, or only partly, would pass all of these. Round trips are the most likely place for a menu like this to break, so the suite should cover them.

I start with the header comment. It already explains that start rebuilds the menu from the save. I want it to say one more thing: a case that opens a screen also closes it, and the menu must come back to what it showed. That sentence sets the rule for every place I touch, and it keeps the existing comment true.

In the sound case, the last block sends soundOffButtonMethod and then calls start right away. The volume of 1 seen after that could come from the save, so the test never shows that the button works within the session. I add asserts between the send and the start. The volume should be 1 at once, soundOn shown and soundOff hidden. The checks after the restart stay as they are. The case then proves both the immediate effect and the restore from the save, which matches how the first half already treats turning sound off.

The quit dialog is the clearest gap. When it opens, the existing case asserts that both soundOn and soundOff are hidden. After closing, it asserts soundOn shown and soundOff hidden. With the default save that is correct, but it does not tell a dialog that restores the right button apart from one that always re-shows soundOn. I add a separate fact that first sends soundOnButtonMethod, so sound is off and soundOff is shown. It then opens the dialog with Escape, expects the ad text as before, and expects both sound buttons hidden. It closes the dialog with a second Escape and expects soundOff back, soundOn still hidden, and the volume still 0. Then it opens the dialog with exit and answers no in the same send, the way the existing case sends "key Escape" with "no". The same three checks follow, and Engine.quit must stay false because no yes was sent. I keep this as its own fact rather than mixing it into the existing one, since that one ends by quitting.

For the locks, the existing table drives PlayerPrefs "lock" through start, and the assertion is Assert.Equal(i > opened + 1, shown("lock" + i)). With saved 4, which by the pattern of the table opens up to 3, locks 2 to 4 should be hidden and locks 5 and 6 shown, so the check becomes i > 4. The new fact checks that first, as a baseline. It then sends play and expects loadedLevel 2, sends menu and expects loadedLevel 1, and runs the same loop again. Going back to the menu probably rebuilds the menu scene from the same save. If the locks are set somewhere that runs only on the first start, this case will catch it. It also checks that livecam and play are shown and the level panel is hidden, so the menu really comes back on its main screen.

I considered widening the existing lock table to every value from 0 to 7 instead. That checks mapping, not returning, and it belongs in a separate change. The table stays as it is.

In the buttons case, the loop already ends on menu and asserts loadedLevel 1. The moregames line only checks the output text. I keep that line and add an assert that loadedLevel is still 1 afterwards, so opening the store does not also load a scene by mistake. That is one extra line, and the existing check stays the same.

For the camera, the existing comment says 4.5 seconds is 144 frames, which is 32 frames a second. At 20 degrees a second that gives the 90 degrees the case asserts. I extend the case by 13.5 seconds, which is 432 frames. The total is 18 seconds and 576 frames, or 360 degrees, so the camera should be back at its starting offset from the target.

I compare the offset vector component by component against before, to one decimal place, rather than taking Atan2 again. Atan2 wraps at ±180 degrees, and a full turn would read as roughly 0 or roughly ±360 depending on float drift. Comparing positions avoids that. One decimal place leaves room for small float drift over 576 frames, and the existing distance check uses two places over far fewer frames. I repeat the facing check at three places, as before, and check again that scorecoins still reads "1234". A long wait should not reset the coin text.

As an example, suppose before is some offset v. Today the case only pins that after 144 frames the angle differs by 90 and the squared length matches. With the new lines, after a further 432 frames the offset must equal v in x, y and z. A camera that drifted outward a little each frame, or circled at the wrong rate and still hit 90 by chance at one sample, would now fail.

The panel case has two round trips I can tighten without new button names. After backbtn2 returns from the selection screen, I send selectionscreen again and expect mainbg shown with livecam and play hidden, then send backbtn2 again. This shows the way in still works after the way back, so a panel left in a half-hidden state would surface here. After backbtn closes the level panel, the case today only asserts level hidden. I add that livecam and play are shown again and mainbg stays hidden, which mirrors what the case already asserts after backbtn2.

I do not add a return from the car screen. The only buttons this class uses are the ones it already sends, and I would be guessing at a back button for that screen. The freemodecar checks at the end stay as they are. Across the whole class nothing is dropped or loosened. Every existing assert remains, and each of the six places after the header adds checks on the way back from some state the suite already reaches. If one of these fails, it most likely points to a real restore bug in the menu, such as a sound button chosen without regard to the volume or locks applied only once. Either way the fix should go into the menu code, not into these expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and its camera: sound and lock choices read back from the save, the quit
  * dialog, scene loads by button and the screen panels. start builds the menu from scratch on the
- * test's save file, so a value seen after a second start came from the save.
+ * test's save file, so a value seen after a second start came from the save. A case that opens a
+ * screen also closes it again, and the menu must come back to what it showed before.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,11 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.False(shown("soundOn"));
 
+        // Turning sound back on takes effect at once, before the save is read again.
         send("soundOffButtonMethod");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(shown("soundOn"));
+        Assert.False(shown("soundOff"));
         start();
         Assert.Equal(1, AudioListener.volume);
         Assert.True(shown("soundOn"));
@@ -42,6 +47,24 @@
             // and 0 hide none.
             for (int i = 2; i <= 6; i++) Assert.Equal(i > opened + 1, shown("lock" + i));
         }
+    }
+
+    [Fact]
+    public void level_locks_come_back_the_same_after_playing_a_level_and_returning_to_the_menu()
+    {
+        PlayerPrefs.SetInt("lock", 4);
+        start();
+        // Saved 4 hides lock2 to lock4 and leaves lock5 and lock6.
+        for (int i = 2; i <= 6; i++) Assert.Equal(i > 4, shown("lock" + i));
+
+        send("play");
+        Assert.Equal(2, Application.loadedLevel);
+        // The menu scene is built again on the way back, and it reads the same save.
+        send("menu");
+        Assert.Equal(1, Application.loadedLevel);
+        for (int i = 2; i <= 6; i++) Assert.Equal(i > 4, shown("lock" + i));
+        Assert.True(shown("livecam") && shown("play"));
+        Assert.False(shown("level"));
     }
 
     [Fact]
@@ -71,6 +94,32 @@
     }
 
     [Fact]
+    public void closing_the_quit_dialog_with_sound_off_shows_the_sound_off_button_again()
+    {
+        start();
+        send("soundOnButtonMethod");
+        Assert.True(shown("soundOff"));
+
+        Assert.Contains("ad shown", send("key Escape"));
+        Assert.True(shown("quitdialog"));
+        Assert.False(shown("soundOn"));
+        Assert.False(shown("soundOff"));
+
+        // Closing the dialog gives back the button for the sound state, not always soundOn.
+        send("key Escape");
+        Assert.False(shown("quitdialog"));
+        Assert.True(shown("soundOff"));
+        Assert.False(shown("soundOn"));
+        Assert.Equal(0, AudioListener.volume);
+
+        send("exit", "no");
+        Assert.False(shown("quitdialog"));
+        Assert.True(shown("soundOff"));
+        Assert.False(shown("soundOn"));
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void buttons_load_scenes_by_name_and_moregames_opens_the_store()
     {
         start();
@@ -82,6 +131,8 @@
             Assert.Equal(scene, Application.loadedLevel);
         }
         Assert.Contains("open https://play.google.com/store/apps/dev?id=DEVELOPER_ID", send("moregames"));
+        // Opening the store leaves the menu scene where it is.
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -101,6 +152,15 @@
         Assert.Equal(Vector3.Dot(before, before), Vector3.Dot(after, after), 2);
         Assert.Equal(1, Vector3.Dot(cam.forward, (target.position - cam.position).normalized), 3);
         Assert.Equal("1234", text("scorecoins"));
+
+        // 13.5 seconds more, 432 frames, makes 18 seconds and a whole turn, back where it began.
+        send("wait 13.5");
+        Vector3 round = cam.position - target.position;
+        Assert.Equal(before.x, round.x, 1);
+        Assert.Equal(before.y, round.y, 1);
+        Assert.Equal(before.z, round.z, 1);
+        Assert.Equal(1, Vector3.Dot(cam.forward, (target.position - cam.position).normalized), 3);
+        Assert.Equal("1234", text("scorecoins"));
     }
 
     [Fact]
@@ -115,11 +175,20 @@
         Assert.True(shown("livecam") && shown("play"));
         Assert.False(shown("mainbg") || shown("cam2"));
 
+        // The way in works again after the way back.
+        send("selectionscreen");
+        Assert.True(shown("mainbg"));
+        Assert.False(shown("livecam") || shown("play"));
+        send("backbtn2");
+        Assert.True(shown("livecam") && shown("play"));
+
         send("levelselection");
         Assert.True(shown("level"));
         Assert.False(shown("play"));
         send("backbtn");
         Assert.False(shown("level"));
+        Assert.True(shown("livecam") && shown("play"));
+        Assert.False(shown("mainbg"));
 
         // freemodecar swaps the circling camera for cam2 and the car screen.
         send("freemodecar");
